In a normal battle every round stops for command input, even when the player only wants to press battle start again with the same setup. Please add an auto battle. Pressing A during command input should start the round and keep starting the following ones without asking, with targets refreshed and all playback still shown. Pressing A again during playback should bring command input back from the next round. It should also hand control back when the player's division is below half of its maximum HP before a round, so that retreat can still be chosen. Charges and manual commands stay as they are.

A normal battle asks for a command before each round. Command refreshes the targets, draws them, sets commandMode to -1, raises inputMode and unLockFlag, and then waits until another value arrives. A player who is content with the matchup therefore has to press battle start for every round. The only battle that runs without input is a charge, and the comment at the top of the file says a charge also hides its tags. Nothing sits between those two, and OnKeyUpdate is an empty override.

I want a mode that skips the question but not the show. Stretching isCharge to cover it is the tempting shortcut, and it is wrong, because that flag also means hidden playback. So I add a separate isAuto flag and leave the charge alone. The flag is consulted inside Command after SetTarget and ViewTarget have run, so an automatic round still gets fresh targets drawn on screen exactly as a manual one does.

The key that turns it on belongs in OnKeyUpdate, which is the class's own hook for keys. It acts only while inputMode is true, endTacticsShow is false and commandMode is still -1. The last condition matters when a button and the key land in the same frame: if the button has already written a command, the key must not overwrite it with 4. BattleUiHandler lowers inputMode and calls InputLock on this controller, so the key does the same two things, disables the buttons, and then writes 4. From there the press travels the ordinary path through Command instead of a second one.

On later rounds Command meets isAuto before it opens input. It sets command to 4 and returns. It also raises unLockFlag, because a manual pass raises it before waiting and I want an automatic start to leave the same state for whatever reads it, probably the calculation side. It never raises inputMode and never unlocks input, so there is no single frame in which a button could be pressed by accident.

Turning the mode off is a different matter. During playback input is locked, and I do not know whether the base class still calls OnKeyUpdate then, so I would rather not depend on it. PlayTags already wakes every frame while it waits for the ExecCue callback, which makes its wait loop a dependable place to look for the key. The release does not cut the current round short; it only means that the next call to Command waits for the player as usual.

Order inside that loop is important. Unity keeps GetKeyDown true for the whole frame, and the press that starts the mode can lead straight into PlayTags within that same frame. If the loop checked the key before yielding, one press would switch the mode on and off at once. So it yields first and checks afterwards, by which time the starting press is no longer reported as down. With isAuto false the check is skipped and the loop waits just as it does now.

An automatic run also must not carry a losing division past the moment when the player would have retreated. Before each automatic round I compare HPALL and HPMAXALL of battleDivision[0] and clear the flag when twice the current total is less than the maximum. With a maximum of 500 and 260 left, 520 is not below 500 and the next round starts by itself. With 240 left, 480 is below 500, the flag drops and the command buttons come back. At exactly 250 the mode continues. Under the present lines all three cases simply wait for a button.

A division that enters a battle already under half can still use the key, but each press then gives one round, since the check stops the mode before the next. I think that is the right reading of the rule: the press itself is an explicit choice, and the caution applies to the rounds nobody asked about. Doubling the current value instead of halving the maximum avoids rounding trouble with an odd maximum.

Two things outside this code need checking. One is that the base class calls OnKeyUpdate every frame for the modal in front and not for one covered by another; if it also called it for a covered modal, the key could start a round behind it. The other is that no other handler in the battle scene already uses A. The comments that say only BattleUiHandler lowers inputMode or writes commandMode become untrue, so they are reworded, and the summary at the top gains the new mode.

Tests should pin down that one press during input yields command 4 and that the following call to Command returns 4 with inputMode still false. They should check that a press during playback makes the next call wait, that 240 of 500 stops the mode while 250 does not, and that the key does nothing when inputMode is false or a command is already pending. A frame-level test that the starting press does not cancel itself is the one I would not skip.

@@ -2,7 +2,10 @@
  * Runs a battle as a modal. The first OnOpen starts BattleMain, which sets the round count, plays
  * BattleCalc's opening and pre-battle tags, then loops rounds until battleRound reaches 0 or
  * CheckAllDeath is true. Each round is preceded by command input unless the battle is a charge,
- * where rounds run without input and Show hides their tags. Each group of tags goes through
+ * where rounds run without input and Show hides their tags. AUTOKEY during command input starts
+ * the round and keeps starting the following ones without input, with their tags shown, until the
+ * key is pressed again during playback or the player division is below half of its maximum HP
+ * before a round. Each group of tags goes through
  * PlayTags, which queues the tags on the view and waits for its callback, so the steps run one
  * after another. EndBattle settles loot, experience and results, restores formations and returns
  * to the node graph.
@@ -35,9 +38,15 @@
 		/// </summary>
 		public bool endTacticsShow;
 		/// <summary>
-		/// コマンド入力中（戦闘開始で BattleUiHandler が下ろす）
+		/// コマンド入力中（戦闘開始で BattleUiHandler か OnKeyUpdate が下ろす）
 		/// </summary>
 		public bool inputMode;
+
+		/// <summary>
+		/// 自動戦闘のキー。コマンド入力中に押すと始まり、再生中に押すと解ける。
+		/// </summary>
+		const KeyCode AUTOKEY = KeyCode.A;
+		bool isAuto;		// 自動戦闘：演出は見せたまま、次のラウンドから入力を待たない
 
 		bool isCharge;		// 突撃：入力なしで全ラウンドを計算し、結果だけを見せる
 		bool isReopen;		// 他のモーダルから戻った
@@ -77,11 +86,36 @@
 			EndModelEvent();
 		}
 
+		/// <summary>
+		/// コマンド入力中に AUTOKEY で自動戦闘を始める。解くのは PlayTags の待ちの中。
+		/// </summary>
 		public override void OnKeyUpdate()
 		{
+			// A command that is already pending wins over the key.
+			if (!inputMode || endTacticsShow || m_battleUiHandler.commandMode != -1) return;
+			if (!Input.GetKeyDown(AUTOKEY)) return;
+
+			isAuto = true;
+			inputMode = false;
+			m_battleUiHandler.ButtonInteractive(false);
+			InputLock();
+			// Same value as the battle start button, so Command handles both alike.
+			m_battleUiHandler.commandMode = 4;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 自動戦闘を続けるか。自軍の HP が最大の半分を割っていたら解き、撤退を選べるようにする。
+		/// </summary>
+		bool CheckAuto()
+		{
+			if (!isAuto) return false;
+			DivisionData pd = bc.battleDivision[0];
+			// Example: with HPMAXALL 500, HPALL 250 continues and 249 stops.
+			if (pd.HPALL * 2 < pd.HPMAXALL) isAuto = false;
+			return isAuto;
+		}
 
 		/// <summary>
 		/// 操作ロック
@@ -156,8 +190,16 @@
 				// tactics and enemy-tactics commands loop back.
 				bc.SetTarget();
 				m_battleUiHandler.ViewTarget(bc.Player2EnemyTarget, bc.Enemy2PlayerTarget);
+				// Auto battle answers with battle start and never opens input. unLockFlag is
+				// raised because a manual start leaves it raised too.
+				if (CheckAuto())
+				{
+					command = 4;
+					bc.unLockFlag = true;
+					yield break;
+				}
 				// -1 means no command yet, and the inner loop polls once per frame until
-				// BattleUiHandler writes another value.
+				// BattleUiHandler or OnKeyUpdate writes another value.
 				m_battleUiHandler.commandMode = -1;
 				inputMode = true;
 				bc.unLockFlag = true;
@@ -376,7 +418,13 @@
 				m_ViewBase.AddCue(tag);
 			}
 			m_ViewBase.ExecCue(() => { done = true; });
-			while (!done) yield return null;
+			while (!done)
+			{
+				// Yield before reading the key: the press that started auto battle can still be
+				// down in the frame that enters here, and must not cancel it.
+				yield return null;
+				if (isAuto && Input.GetKeyDown(AUTOKEY)) isAuto = false;
+			}
 		}
 	}
 }
